When the accept step of the transfer form finds serial numbers assigned twice, the warning only says that duplicates exist and tells the user to review the lines. On a long document the user has to open every line to find the clash. The warning should also say at which line of the grid the first conflict appears, for both sales and purchase documents.

When `ContieneSeriesDuplicadas()` is true, the accept handler shows one fixed text, sets `DialogResult` to None and returns. The check is used as a plain yes or no, so by the time the message is built nothing is left that says where the clash is. The user is told to review the detail of the lines without a starting point, and the dialog stays open until they find the clash by hand.

I want the position only once a conflict is known, so I add a separate private lookup and call it just before the message. Running the search after each added line inside the check itself would make every accept pay for repeated searches, even when nothing is wrong. The lookup walks the rows in order, gathers the serial lines that have `_Traspasar_Extensiones` set, and asks the same search methods, `BuscarSeriesDuplicadasCompras` or `BuscarSeriesDuplicadasVentas`, about the lines gathered so far. The first row that makes the count positive is the one to name. That way I need no second definition of what a duplicate is, and no knowledge of how the extensions store their serials. I pass each search a copy of the list, so the accumulation does not depend on what the search does with its argument. I still have to check that those searches only count and show nothing themselves, which is probably so.

The number has to match what the user sees, so I count only visible rows. Hidden rows still take part in the search, because they can hold one half of a clash. If the row that completes the conflict is itself hidden, no useful number exists; the lookup returns 0 and the message keeps its present wording. The kind of document is decided by the first row's item, and reading that row is safe because the lookup runs only after a duplicate has been found, which needs rows in the grid.

Take a grid of five visible rows where rows 2 and 4 carry the same serial. Today the text ends at "Revise el detalle de las líneas." With the lookup, the list holds one line at row 2, so no search runs; at row 4 it holds two, the count becomes positive, and the message goes on with "Primer conflicto en la línea 4." If row 3 were hidden, the same clash would be announced as line 3, which is its place on screen. I word it as where the conflict appears, not as the line that is wrong, since the user may prefer to correct the earlier one.

The buttons, the icon and the None result stay as they are, so the form still remains open for correction. A test should pin down the number for a sales grid and a purchase grid, the shift caused by a hidden row above the clash, the plain text when the completing row is hidden, and, with several clashes, that the first one in grid order is named.

@@ -94,6 +94,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Devuelve la posición, contando desde 1 las filas visibles, de la primera línea en la que
+        /// aparece un conflicto de series. Devuelve 0 si no hay conflicto o si esa línea está oculta.
+        /// </summary>
+        /// <returns></returns>
+        private int PrimeraLineaConSerieDuplicada()
+        {
+            // Called only after a duplicate has been detected, so the grid has rows.
+            bool bCompras = this.ewgridDetalle.Rows[0].DataBoundItem is IDocCompraLin;
+            List<IDocCompraLin> DocCompraLin = new List<IDocCompraLin>();
+            List<IDocVentaLin> DocVentaLin = new List<IDocVentaLin>();
+            int iLinea = 0;
+
+            foreach (DataGridViewRow row in this.ewgridDetalle.Rows)
+            {
+                int iContador = 0;
+
+                if (row.Visible)
+                    iLinea++;
+
+                // The search is repeated with the lines gathered so far; the first row that makes
+                // it positive is the one that completes the conflict.
+                if (bCompras)
+                {
+                    IDocCompraLin oLinCompra = (IDocCompraLin)row.DataBoundItem;
+                    if (_EsUnaSerie(oLinCompra) && oLinCompra._Traspasar_Extensiones != null)
+                    {
+                        DocCompraLin.Add(oLinCompra);
+                        if (DocCompraLin.Count > 1)
+                            iContador = BuscarSeriesDuplicadasCompras(new List<IDocCompraLin>(DocCompraLin));
+                    }
+                }
+                else
+                {
+                    IDocVentaLin oLinVenta = (IDocVentaLin)row.DataBoundItem;
+                    if (_EsUnaSerie(oLinVenta) && oLinVenta._Traspasar_Extensiones != null)
+                    {
+                        DocVentaLin.Add(oLinVenta);
+                        if (DocVentaLin.Count > 1)
+                            iContador = BuscarSeriesDuplicadasVentas(new List<IDocVentaLin>(DocVentaLin));
+                    }
+                }
+
+                if (iContador > 0)
+                    return row.Visible ? iLinea : 0;
+            }
+
+            return 0;
+        }
+
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
             string cTipo = String.Empty;
@@ -136,7 +186,12 @@
             // message box, keeping the dialog open.
             if (this.ContieneSeriesDuplicadas())
             {
-                 this._MessageBox("Se han detectado asignaciones duplicadas de series. Revise el detalle de las líneas.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                 string cMsgSeries = "Se han detectado asignaciones duplicadas de series. Revise el detalle de las líneas.";
+                 int iLineaConflicto = this.PrimeraLineaConSerieDuplicada();
+                 if (iLineaConflicto > 0)
+                     cMsgSeries += " Primer conflicto en la línea " + iLineaConflicto.ToString() + ".";
+
+                 this._MessageBox(cMsgSeries, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                  this.DialogResult = DialogResult.None;
                  return;
             }
